The context menus we generate for each view mean nothing to a screen reader. Each level is a plain table, so a user hears rows and cells, unnamed images, and empty rows at the top and bottom. Nothing says that a row is a command, that it is the checked one, that it opens a submenu, or that it is only a divider. Please have the generated markup convey all of this, with each submenu named after the entry that opens it. Appearance, element structure, ids and existing attributes must stay as they are.

The private buildMenu creates a table for one menu level, sets layout attributes such as cellspacing and cellpadding, and appends it to the root div. Nothing there says the table is a menu. To assistive technology it is a table like any other, or a layout table whose text is read cell by cell, depending on the browser's guess. Either way the listener does not learn that this is a list of commands.

The gap repeats further down. A checked entry is signalled only by an image inside a centred div, and a submenu entry only by an image in the last cell. Both images get a src and nothing else, so many screen readers fall back to announcing the file name or just "image". What the pictures tell a sighted user is exactly what gets lost.

The remedy that fits this code is to add WAI-ARIA roles and states to the elements already emitted. The obvious alternative is nested lists, which have better native semantics, but that changes the element structure. The client script and the styles probably depend on rows and cells, and I would have to check all of that first. Attributes sit beside what is there and leave the tree shape alone.

So the table gets the role menu, and a button or submenu row gets menuitem. The cells inside such a row exist only to line up the check, caption and arrow, so they get the role presentation. Without that, a reader could still meet cell semantics inside a menu item, which is a confusing mixture. I apply it by walking the child nodes of the finished row, because every child of that row is a cell.

The checked state needs a different role, since aria-checked is not valid on a plain menuitem. A row whose Component equals the view suffix therefore becomes menuitemcheckbox with aria-checked set to true. I keep the outcome of the existing comparison in a local, so the image and the announced state come from one decision and cannot drift apart.

As an example, take an entry with Component "0". In the first view the suffix is "0", and today the row gains a check image with only a src. With the change the image also has an empty alt, and the row carries role menuitemcheckbox and aria-checked true. In the second view the suffix is "1", the comparison fails, no image appears now or later, and the row is simply a menuitem.

I deliberately do not write aria-checked false on the rows that fail the comparison. Component is a free string here, and a failed match does not tell me whether the entry could ever be checked or is an ordinary command. Announcing "not checked" on every ordinary command would be noise and probably wrong. Saying only what the code knows is the safer reading.

The submenu hint needs care as well. The image in the last cell depends only on Type being MNU_MENU, so an entry of that type with an empty list shows it although there is nothing to open. For aria-haspopup I also require a non-empty SubMenuList. Such an empty entry keeps its picture, because appearance must not change, but it is not announced as opening something.

Both images get an empty alt rather than a descriptive one. The state is already on the row, and a text such as "checked" would be read a second time as part of the item's name. It would also put an English word into menus whose captions come from the manifest. An empty alt takes the picture out of the name and leaves the caption.

A nested table ends up as a sibling of its parent under the root div, so its position does not tell a reader which entry it belongs to. I have buildMenu return the table it appended, and the recursive call points aria-labelledby at the opening row's caption cell. For a submenu with Id "m1" in the first view, the table "m1group0" has no name today and is afterwards labelled by "m1text0". The top-level table has no opening row, so it gets no reference that would dangle.

I considered passing a label id down as another parameter instead. That would force the outer call to supply a null just to say "no label", while the only place that knows the opening entry is the recursion itself. Returning the element keeps the naming there. The public buildMenu, which ManifestLoader calls with just the manifest, keeps its signature and can ignore the returned value.

The first and last rows of every table are empty and span three columns. Inside a menu they would be children that are neither items nor separators, so both the row and its cell need the presentation role. The two blocks that build them are identical, and I would otherwise write the same two attributes twice. One small private method for the padding row keeps them the same. The separator row, already inert with its no-action constant, only needs the role separator, whose contents ARIA treats as presentational.

The limits are worth stating. This describes the menu but does not make it operable from the keyboard; focus and arrow keys would belong in the client script and are a separate piece of work. When a browser parses a table without a tbody it inserts one, so the result should also be tried with a real screen reader. The markup string grows by these attributes, so anything that compares it literally would notice, though I doubt anything does.

A test should build a manifest with two views and parse the resulting markup. It should pin the role on each table, the presentation role on the first and last rows, and the separator role. It should also check that Component "0" is announced as checked only in the first view, and that an empty MNU_MENU entry lacks aria-haspopup. The most useful assertion is that every aria-labelledby value matches an id that really occurs in the same document, because that link rests on two strings built in different methods.

@@ -49,7 +49,8 @@
         /// Appends one table for this menu level to the root div, with one row per recognized child
         /// entry. Nested menus recurse with the same root and suffix.
         /// </summary>
-        private static void buildMenu(Manifest manifest, Menu menu, XmlDocument tempDoc, XmlElement menuElement,String id)
+        /// <returns>The appended table, so the caller can name it after the row that opens it.</returns>
+        private static XmlElement buildMenu(Manifest manifest, Menu menu, XmlDocument tempDoc, XmlElement menuElement,String id)
         {
             XmlElement tableElement = tempDoc.CreateElement("table");
             tableElement.SetAttribute(JetConstant.HTML_id, menu.Id + "group" + id);
@@ -57,16 +58,15 @@
             tableElement.SetAttribute("xdoc_menu","yes");
             tableElement.SetAttribute("cellspacing", "0");
             tableElement.SetAttribute("cellpadding", "0");
+            // The table is only a layout device. The role makes assistive technology announce it as
+            // a menu instead of reading out rows and columns.
+            tableElement.SetAttribute("role", "menu");
             menuElement.AppendChild(tableElement);
 
             // Each table starts and ends with an empty row spanning all three columns, and item
             // rows always have exactly three cells. If SubMenuList is null, the table holds only
             // these two empty rows.
-            XmlElement tempTR = tempDoc.CreateElement("tr");
-            tableElement.AppendChild(tempTR);
-            XmlElement tempTD = tempDoc.CreateElement("td");
-            tempTD.SetAttribute("colspan", "3");
-            tempTR.AppendChild(tempTD);
+            buildPaddingRow(tempDoc, tableElement);
 
 
             ArrayList subMenus = menu.SubMenuList;
@@ -89,7 +89,11 @@
                             // levels end up as sibling tables under the root div. The row id
                             // "Xmenu<suffix>" and the table id "Xgroup<suffix>" share the
                             // submenu's Id.
-                            buildMenu(manifest, tempMenu, tempDoc, menuElement, id);
+                            XmlElement subTable = buildMenu(manifest, tempMenu, tempDoc, menuElement, id);
+                            // "Xtext<suffix>" is the caption cell that buildButton created for the
+                            // opening row, so the submenu is announced under that caption. The
+                            // top-level table has no opening row and stays unnamed.
+                            subTable.SetAttribute("aria-labelledby", tempMenu.Id + "text" + id);
                         }
 
                     }
@@ -99,11 +103,23 @@
                     }
                 }
             }
-            XmlElement endTR = tempDoc.CreateElement("tr");
-            tableElement.AppendChild(endTR);
-            XmlElement endTD = tempDoc.CreateElement("td");
-            endTD.SetAttribute("colspan", "3");
-            endTR.AppendChild(endTD);
+            buildPaddingRow(tempDoc, tableElement);
+            return tableElement;
+        }
+        /// <summary>
+        /// Appends an empty row spanning all three columns. It is purely visual, so both the row and
+        /// its cell are hidden from the menu's semantics.
+        /// </summary>
+        private static void buildPaddingRow(XmlDocument tempDoc, XmlElement tableElement)
+        {
+            XmlElement aTR = tempDoc.CreateElement("tr");
+            aTR.SetAttribute("role", "presentation");
+            tableElement.AppendChild(aTR);
+
+            XmlElement aTD = tempDoc.CreateElement("td");
+            aTD.SetAttribute("colspan", "3");
+            aTD.SetAttribute("role", "presentation");
+            aTR.AppendChild(aTD);
         }
         //seprator
         private static void buildSeparator(Manifest manifest,Menu separator,XmlDocument tempDoc, XmlElement tableElement,String id)
@@ -112,6 +128,9 @@
             aTR.SetAttribute(JetConstant.HTML_id, separator.Id + "menu"+id);          
             // Separators get the no-action constant and no event handlers, so they are inert rows.
             aTR.SetAttribute("action", JetConstant.MNU_ACT_NONE);
+            // The contents of a separator are presentational by definition, so its cells need no
+            // role of their own.
+            aTR.SetAttribute("role", "separator");
 
             tableElement.AppendChild(aTR);
 
@@ -166,13 +185,16 @@
             aTR.AppendChild(checkTD);
             // The check image appears only when Component equals the view-index suffix. For
             // example, Component "0" is checked only in the first view's menu.
-            if (button.Component!=null&&button.Component.Equals(id))
+            bool isChecked = button.Component != null && button.Component.Equals(id);
+            if (isChecked)
             {
                 XmlElement checkDiv = tempDoc.CreateElement("div");
                 checkDiv.SetAttribute("align", "center");
                 checkTD.AppendChild(checkDiv);
                 XmlElement imageElement = tempDoc.CreateElement("img");
                 imageElement.SetAttribute("src", manifest.ImageUri.MenuCheck);
+                // The row itself announces the checked state, see describeRow.
+                imageElement.SetAttribute("alt", "");
                 checkDiv.AppendChild(imageElement);
             }
 
@@ -198,7 +220,44 @@
             {
                 XmlElement imageElement = tempDoc.CreateElement("img");
                 imageElement.SetAttribute("src", manifest.ImageUri.MenuGroup);
+                // The row itself announces the submenu, see describeRow.
+                imageElement.SetAttribute("alt", "");
                 arrowTD.AppendChild(imageElement);
+            }
+
+            describeRow(button, aTR, isChecked);
+        }
+
+        /// <summary>
+        /// Adds the role and aria attributes that tell assistive technology what a button or submenu
+        /// row is. Call it once all cells have been appended to the row.
+        /// </summary>
+        private static void describeRow(Menu button, XmlElement aTR, bool isChecked)
+        {
+            // aria-checked is not allowed on a plain menuitem. Rows without the check stay plain,
+            // because Component does not tell whether they could ever be checked.
+            if (isChecked)
+            {
+                aTR.SetAttribute("role", "menuitemcheckbox");
+                aTR.SetAttribute("aria-checked", "true");
+            }
+            else
+            {
+                aTR.SetAttribute("role", "menuitem");
+            }
+
+            // The nested table is built under the same two conditions. A MNU_MENU entry with an
+            // empty list shows the arrow but opens nothing, so it is not announced as a submenu.
+            if (button.Type.Equals(JetConstant.MNU_MENU)
+                && button.SubMenuList != null && button.SubMenuList.Count > 0)
+            {
+                aTR.SetAttribute("aria-haspopup", "true");
+            }
+
+            // The cells only line up the check, caption and arrow.
+            foreach (XmlElement cell in aTR.ChildNodes)
+            {
+                cell.SetAttribute("role", "presentation");
             }
         }
     }
